The diamond, coin and battery market test buttons open boxes whose numbers contradict each other: the missing amount has nothing to do with the price and the player's balance. The price, balance and shortfall should always add up, so the box shows a situation that could really occur.

Each of the three handlers reads the owner gamer's wallet and then passes two independent random draws to CreateMessageBoxMarket, one as the insufficient cost and one as the base cost. The wallet goes along as the third figure, but neither draw takes it into account. An insufficient cost only makes sense as the base cost minus what the player holds, so the box almost always gets three numbers that cannot belong together. Anyone judging the market box from this scene cannot tell a wrong display from wrong input.

With 100 diamonds and draws of 500 and 50000, the present code reports 500 missing on a price of 50000, although the real gap is 49900. If the base cost is the balance plus the missing amount, the same first draw gives a price of 600, and 600 minus 100 is the 500 that is reported. For batteries, a balance of 30 and draws of 200 and 10001 are equally inconsistent today; the price becomes 230.

I could keep the random price and subtract the balance instead. That goes negative as soon as the balance exceeds the drawn price, and it pushes the shortfall far outside the ranges chosen for each resource: below 1000 for diamonds, 100000 for coins and 500 for batteries. Those ranges look deliberate, so I keep them and derive the price. An empty balance also works, because the price then equals the shortfall, which is at least 2.

The visible consequence is that prices no longer start at 10001; they follow the balance, and the comment giving the old price range has to change with them. The sums are stored as int, so the Diamond and Battery balances have to be int-compatible like Coin, which is probably so but worth confirming at compile time. A check should pin down that base cost minus balance equals the insufficient cost for all three resources, including at a zero balance.

@@ -196,15 +196,21 @@
         {
             Wallet wallet = GameManager.Instance.GetOwnerGamer().Wallet;
             // Random.Range with int arguments excludes the upper bound, so the insufficient cost
-            // is 2 to 999 and the base cost is 10001 to 199999.
-            CreateMessageBoxMarket(EResourceKind.Diamond, UnityEngine.Random.Range(2, 1000), UnityEngine.Random.Range(10001, 200000), wallet);
+            // is 2 to 999. The base cost is the diamond balance plus that amount, so the balance
+            // falls short of it by exactly the insufficient cost.
+            int insufficientCost = UnityEngine.Random.Range(2, 1000);
+            int baseCost = wallet.Diamond + insufficientCost;
+            CreateMessageBoxMarket(EResourceKind.Diamond, insufficientCost, baseCost, wallet);
         }
 
         public void OnClicked_MessageBoxMarket_Coin()
         {
             Wallet wallet = GameManager.Instance.GetOwnerGamer().Wallet;
-            // For coins, the insufficient cost ranges from 2 to 99999.
-            CreateMessageBoxMarket(EResourceKind.Coin, UnityEngine.Random.Range(2, 100000), UnityEngine.Random.Range(10001, 200000), wallet);
+            // For coins, the insufficient cost ranges from 2 to 99999, and the base cost is the
+            // coin balance plus that amount.
+            int insufficientCost = UnityEngine.Random.Range(2, 100000);
+            int baseCost = wallet.Coin + insufficientCost;
+            CreateMessageBoxMarket(EResourceKind.Coin, insufficientCost, baseCost, wallet);
         }
 
         public void OnClicked_MessageBoxMarket_Coin_Insufficient()
@@ -220,8 +226,11 @@
         public void OnClicked_MessageBoxMarket_Battery()
         {
             Wallet wallet = GameManager.Instance.GetOwnerGamer().Wallet;
-            // For batteries, the insufficient cost ranges from 2 to 499.
-            CreateMessageBoxMarket(EResourceKind.Battery, UnityEngine.Random.Range(2, 500), UnityEngine.Random.Range(10001, 200000), wallet);
+            // For batteries, the insufficient cost ranges from 2 to 499, and the base cost is the
+            // battery balance plus that amount.
+            int insufficientCost = UnityEngine.Random.Range(2, 500);
+            int baseCost = wallet.Battery + insufficientCost;
+            CreateMessageBoxMarket(EResourceKind.Battery, insufficientCost, baseCost, wallet);
         }
 
         /// <summary>
